When an asset is fixed and audited again, the issue tags from the earlier audit stay on the item. A pass only adds audit-pending, and a flagged item loses nothing but audit-pending, so fixed items still look broken in the workflow. After writing, an item should no longer carry the audit's own issue tags that its latest result doesn't support. Leave alone any skipped flag and any general-purpose tag the admin borrowed. A tag the item still warrants must always stay, even when shared between flags. The log should say what came off and count those items.

The loop in ExecuteAsync builds two sets for each item, add and remove. For a passed item the only thing that can happen is that the id chosen for AuditFlag.AuditPending goes into add, and remove stays empty. For a flagged item every issue with an id goes into add, and remove receives at most one id, the one in pendingId. No path puts an issue tag into remove, so once an audit has put one on an item, no later audit takes it off here.

That matters because the tags are a workflow. An item whose asset has been repaired passes the next audit and ends up with audit-pending beside the old issue tag, which is a contradiction for whoever reads it. A flagged item that had two problems and now has one keeps both tags. The audit knows the current answer and writes only the positive half of it.

Two examples make it concrete. Say audit-pending is tag 4, and 12 and 15 are the audit's tags for two issue flags, all picked by the admin. An item carrying 12 now passes. The present lines give add {4} and remove {}, so it ends with {4, 12}. With the new rule add is {4}, remove is {12, 15}, and it ends with {4}.

In the second, an item carries {4, 12} and is flagged with only the issue behind 15. Today add is {15} and remove is {4}, leaving {12, 15}. Under the new rule remove is {12, 4} and the item ends with {15}, which is exactly what the latest result says about it.

The tempting shortcut is to treat every id in flagIds as removable. I don't want that, because the admin can point a flag at any existing tag. If someone maps an issue to a general tag that staff also apply by hand, a clean audit would strip that tag from every passing item, and the reason for it would be lost. That damage is worse than a leftover tag.

So I collect a separate set, retirable, at the point where the choice is read. An existing id enters it only when RunAssetAuditUseCase.Match finds that same tag in the catalog for that flag, which is probably how the audit recognises its own tags. A borrowed tag is still added where warranted but never comes off through this rule. AuditPending is excluded from the set, because it already has its own rule for passed and flagged items.

Tags created during this run stay out of retirable too. No item is likely to carry a tag that didn't exist a moment ago, so listing it would only cause pointless reads for passed items. A skipped flag has no ExistingFlagId to look at, I take it, so it never reaches the set either, and Skip keeps meaning hands off.

The decision moves into a private static method, DecideTags, because the rule now has an interplay worth keeping in one spot. It starts remove from the whole of retirable, fills add from the outcome as the loop does now, adds the pendingId stamp for flagged items, and finally drops from remove everything that is in add. The last step is what protects a warranted tag.

That subtraction also settles an awkward case that exists already. If the admin picks the same tag for audit-pending and for an issue, a flagged item today has that id in both add and remove. Removal is probably applied after addition further down, in which case the item loses the tag it was just flagged with. With the new order the id stays in add only, so the tag stays. I count this as part of the same promise, that a warranted tag never comes off.

Reporting needs care. The result's written list is computed as after.Except(before), so it covers only gains, and I keep it that way because whatever displays the result probably presents those codes as tags put on. WithWrite has no obvious slot for removals, and stretching one of its other arguments would be guesswork. The codes that come off go to the log instead, with the item's name, using the same fallback to the number when the catalog has no code.

The counter has to change as well. At present written goes up only when FlagsWritten is not empty, so an item that merely loses tags would leave the summary claiming nothing happened to it. I replace the local with a small WriteTally that WriteAsync updates, since an async method can't take a ref parameter. It counts items that gained tags and items that lost some, and one item can count in both. The stopped message and the closing message both take their wording from it, so their text changes.

There is a cost. A passed item for which audit-pending was skipped currently hits the continue and is never read. If retirable holds anything, that item now has a non-empty remove set, so it gets a read, and a write if it turns out to carry a stale tag. I accept that, because reading the item is the only way to know. When retirable is empty, such items still fall through to the continue, and the total given to BeginWriting is the same as before.

One assumption should be checked against the sweep: that a flagged result lists every issue it found, and doesn't stop at the first. If a check can be cut short by an earlier problem, a missing issue would be read as a fixed one. I take Issues as the full list, which the existing loop over it suggests. An issue flag that isn't among the proposals at all is also left alone, since the admin made no decision on it in this review.

Tests should pin down both examples by the set sent for the item, plus a borrowed tag surviving a pass, a skipped flag's tag surviving, and a tag shared by audit-pending and an issue staying on a flagged item. One more should cover an item that only loses a tag: its written list is empty, the log names the tag, and the closing line counts it among the items with tags taken off.

@@ -39,6 +39,7 @@
     }
 
     // The admin's decision for each audit tag. Missing tags are created before any item is written. Passed items get 'audit-pending'; flagged items get every tag they warrant and lose 'audit-pending'. Items that were neither passed nor flagged are left as they were.
+    // Both kinds also lose the audit's own issue tags that their latest result no longer warrants, so a repeat audit clears up after an earlier one. Skipped flags and borrowed tags are left alone.
     public async Task<Result<bool>> ExecuteAsync(
         IReadOnlyDictionary<AuditFlag, AuditFlagChoice> choices,
         CancellationToken cancellationToken)
@@ -52,6 +53,8 @@
         // code lookup and the audit-pending match can see them.
         var catalog = _store.Catalog.Where(entry => entry != null).ToList();
         var flagIds = new Dictionary<AuditFlag, int>();
+        // Issue tags that may come off an item whose latest result doesn't call for them.
+        var retirable = new HashSet<int>();
 
         foreach (var proposal in _store.Proposals)
         {
@@ -59,7 +62,14 @@
             // id, so it is never added to or removed from any item.
             var choice = choices?.TryGetValue(proposal.Flag, out var picked) == true ? picked : AuditFlagChoice.Skip;
             if (choice.ExistingFlagId is int id)
+            {
                 flagIds[proposal.Flag] = id;
+                // Only the audit's own tag for this flag may come off again. Any other tag the
+                // admin borrowed for it can be on items for reasons the audit knows nothing of.
+                if (proposal.Flag != AuditFlag.AuditPending
+                    && RunAssetAuditUseCase.Match(catalog, proposal.Flag)?.id == id)
+                    retirable.Add(id);
+            }
             else if (choice.CreatesFlag)
             {
                 var code = AuditFlags.DefaultCode(proposal.Flag);
@@ -92,7 +102,7 @@
             .ToList();
 
         _store.BeginWriting(toWrite.Count);
-        var written = 0;
+        var tally = new WriteTally();
 
         for (var done = 0; done < toWrite.Count; done++)
         {
@@ -100,7 +110,7 @@
             // the caller the run was cut short rather than failed.
             if (cancellationToken.IsCancellationRequested)
             {
-                _logger.Log($"[AssetAudit] Stopped by the admin after writing to {written} items.");
+                _logger.Log($"[AssetAudit] Stopped by the admin after {tally.Describe()}.");
                 _store.SetResults(results);
                 _store.Stop();
                 return Result<bool>.Ok(false);
@@ -112,31 +122,14 @@
             // n.
             _store.SetProgress(done, toWrite.Count, result.Name);
 
-            var add = new HashSet<int>();
-            var remove = new HashSet<int>();
-            if (result.Outcome == AssetAuditOutcome.Passed)
-            {
-                if (flagIds.TryGetValue(AuditFlag.AuditPending, out var pending))
-                    add.Add(pending);
-            }
-            else
-            {
-                foreach (var issue in result.Issues)
-                    if (flagIds.TryGetValue(issue.Flag, out var issueId))
-                        add.Add(issueId);
-                if (pendingId is int stamp)
-                    remove.Add(stamp);
-            }
-
+            var (add, remove) = DecideTags(result, flagIds, retirable, pendingId);
             if (add.Count == 0 && remove.Count == 0)
                 continue;   // No chosen tag touches this item. Nothing to write for it.
 
-            results[index] = await WriteAsync(result, add, remove, codes);
-            if (results[index].FlagsWritten.Count > 0)
-                written++;
-        }
-
-        _logger.Log($"[AssetAudit] Wrote workflow tags to {written} items.");
+            results[index] = await WriteAsync(result, add, remove, codes, tally);
+        }
+
+        _logger.Log($"[AssetAudit] Finished after {tally.Describe()}.");
         _store.SetResults(results);
         _store.Finish();
         return Result<bool>.Ok(true);
@@ -157,7 +150,8 @@
         AssetAuditItemResult result,
         HashSet<int> add,
         HashSet<int> remove,
-        IReadOnlyDictionary<int, string> codes)
+        IReadOnlyDictionary<int, string> codes,
+        WriteTally tally)
     {
         var fetched = await _itemAdminRepository.GetItemWorkflowFlagsAsync(result.ItemId);
         if (!fetched.IsSuccess)
@@ -184,7 +178,63 @@
 
         // Ids not found in the catalog, such as ones already on the item, fall back to the number
         // as text.
-        var written = after.Except(before).Select(id => codes.TryGetValue(id, out var code) ? code : id.ToString()).ToList();
+        string CodeOf(int id) => codes.TryGetValue(id, out var code) ? code : id.ToString();
+        var written = after.Except(before).Select(CodeOf).ToList();
+        var removed = before.Except(after).Select(CodeOf).ToList();
+
+        if (written.Count > 0)
+            tally.Written++;
+        // The result lists only the tags that were put on, so the ones taken off go to the log.
+        if (removed.Count > 0)
+        {
+            tally.Cleaned++;
+            _logger.Log($"[AssetAudit] Took {string.Join(", ", removed)} off {result.Name}.");
+        }
+
         return result.WithWrite(written, null);
     }
+
+    // Running totals for one ExecuteAsync call. An item that gained and lost tags counts in both.
+    private sealed class WriteTally
+    {
+        public int Written { get; set; }
+        public int Cleaned { get; set; }
+
+        public string Describe() =>
+            $"writing workflow tags to {Written} items and taking tags off {Cleaned}";
+    }
+
+    /// <summary>
+    /// Works out which tag ids one passed or flagged item should gain and which it should lose.
+    /// The two sets never overlap: a tag the item warrants stays, even when the admin picked the
+    /// same tag for several flags.
+    /// </summary>
+    private static (HashSet<int> Add, HashSet<int> Remove) DecideTags(
+        AssetAuditItemResult result,
+        IReadOnlyDictionary<AuditFlag, int> flagIds,
+        IEnumerable<int> retirable,
+        int? pendingId)
+    {
+        var add = new HashSet<int>();
+        // Every issue tag of the audit's own starts out as outdated. The ones this result still
+        // calls for are dropped from the set at the end.
+        var remove = new HashSet<int>(retirable);
+
+        if (result.Outcome == AssetAuditOutcome.Passed)
+        {
+            if (flagIds.TryGetValue(AuditFlag.AuditPending, out var pending))
+                add.Add(pending);
+        }
+        else
+        {
+            foreach (var issue in result.Issues)
+                if (flagIds.TryGetValue(issue.Flag, out var issueId))
+                    add.Add(issueId);
+            if (pendingId is int stamp)
+                remove.Add(stamp);
+        }
+
+        remove.ExceptWith(add);
+        return (add, remove);
+    }
 }
